After the managed device dialog finishes loading, nothing tells the user how the query went. An empty list looks the same whether the query found nothing or the user is simply unsure it ran, and the export button stays disabled without explanation. The source that was queried, SQL database or service, is only written to the debug log.

Once a load succeeds, the dialog's information notes should state how many discovered instances of the target application are listed and which source was used. An empty result should say so plainly. A failed or repeated load must not leave an outdated statement behind.

LoadAsync sets IsLoading, writes a debug line saying whether it uses "SQL DB" or "Service", awaits the matching query, and goes through the results. On success it then refreshes the export command and raises a change notification for CrumbIsURI, and that is the end of it. A failure gets an error dialog, but a success that returns nothing gets no message of any kind. The user sees an empty list and a disabled export button, and has to infer that the query completed.

The source matters as well, because _interactiveScan sends the same list of managed apps to two different places, and those could well disagree. The form factory takes that choice as a parameter when it builds this view model, so the person looking at the dialog may not know which one was used. The only trace is the debug log, which an ordinary user is unlikely to read.

InfoNotes is the natural place for the answer. It already holds strings meant for the user, and the view probably displays every entry in it, so another string should appear without any new binding, though I would check that in the dialog. A message box would interrupt every load, including the perfectly normal ones. A separate summary property would stay unseen until the view was changed to bind to it. I append the new text at the end so that whatever is already in the collection keeps its place.

Take a target of "My App" with _interactiveScan true and no results. Under the present lines the user gets an empty list and no explanation. Under the new ones the note reads "No discovered instances of My App were found using the ConfigMgr SQL database, so there is nothing to export." With _interactiveScan false and three results, the present lines add only the rows, while the new ones also add "Listing 3 discovered instances of My App, found using the ConfigMgr service." A single result needs the word "instance", so I choose the noun by count.

The count comes from DeviceAppInstances and not from the query result. The note describes what the user has in front of them, and that collection is also what governs the export command, so the note and the button cannot contradict each other. It also avoids enumerating the query result a second time just to count it. I leave out a number of distinct devices, because that would depend on details of the wrapped model that I would have to check first, and a wrong figure would be worse than none.

Repeated loads need some care. If each one simply appended a note, an old count would sit beside the new one. I therefore remember the text that was added in _resultNote and take it out at the start of the next load. Doing this before the query, and not after it, means a failing query leaves no claim of success next to its error dialog. The removal belongs inside the try block, so the finally block still resets IsLoading whatever happens there.

The new note is added last in the success path, after the export command refresh and the CrumbIsURI notification, so neither of those changes. The error path keeps its log entry and its dialog text. The class comment describes what LoadAsync does step by step, so it has to mention the note too. Nothing changes for code that constructs the view model, but anything that reads InfoNotes after a successful load will find one more entry than before.

Tests should pin down the wording for zero, one and several results, and for both values of _interactiveScan. They should also load twice and check that only one result note remains, then load successfully, make the second query throw, and check that no result note is left and IsLoading is false.

@@ -2,7 +2,8 @@
  * Shows the applications discovered on ConfigMgr-managed devices for a given list of managed apps,
  * and lets the user export them to CSV. LoadAsync queries either the SQL repository or the
  * ConfigMgr service and wraps each result into DeviceAppInstances. It then refreshes the export
- * command, which is available only while that collection has entries. Query errors are logged and
+ * command, which is available only while that collection has entries, and adds a note to InfoNotes
+ * saying how many instances are listed and which source was queried. Query errors are logged and
  * shown in an error dialog, and IsLoading is held true for the whole load. OkCommand ends the
  * dialog with a positive result.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly bool _interactiveScan;
         private readonly IConfigMgrService _configMgrService;
+        /// <summary>
+        /// The entry in InfoNotes that describes the last load, or null when no load has
+        /// succeeded since the latest one started.
+        /// </summary>
+        private string _resultNote;
 
         public override string FeatureUsageKey => "ConfigMgrManagedDevice";
 
@@ -101,6 +107,9 @@
             IsLoading = true;
             try
             {
+                // A note from an earlier load is outdated once a new query starts, and it must not
+                // remain if that query fails.
+                RemoveResultNote();
                 _uiLogger?.LogDebug($"Querying ConfigMgr for managed device application information... Using {(_interactiveScan ? "SQL DB" : "Service")} for the query");
                 var discoveredApps = _interactiveScan ? await _sqlDbRepository.GetDiscoveredApplicationsAsync(_managedApps) : await _configMgrService.GetDiscoveredApplicationsAsync(_managedApps);
                 foreach (var appInstance in discoveredApps)
@@ -111,6 +120,7 @@
                 // The export command is refreshed just before this line so its button enables once
                 // rows exist; without that refresh it would stay disabled.
                 RaisePropertyChanged(nameof(CrumbIsURI));
+                AddResultNote();
             }
             catch (Exception ex)
             {
@@ -124,5 +134,37 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Tells the user how many instances are listed and which source they came from. An empty
+        /// result gets its own wording, which also explains why the export is unavailable.
+        /// </summary>
+        private void AddResultNote()
+        {
+            var source = _interactiveScan ? "the ConfigMgr SQL database" : "the ConfigMgr service";
+            var count = DeviceAppInstances.Count;
+            if (count == 0)
+            {
+                _resultNote = $"No discovered instances of {Target} were found using {source}, so there is nothing to export.";
+            }
+            else
+            {
+                var noun = count == 1 ? "instance" : "instances";
+                _resultNote = $"Listing {count} discovered {noun} of {Target}, found using {source}.";
+            }
+            InfoNotes.Add(_resultNote);
+        }
+
+        /// <summary>
+        /// Takes the note of the previous load out of InfoNotes, leaving all other notes in place.
+        /// </summary>
+        private void RemoveResultNote()
+        {
+            if (_resultNote != null)
+            {
+                InfoNotes.Remove(_resultNote);
+                _resultNote = null;
+            }
+        }
     }
 }
